Section definitions and section presets carry their text per culture, but the only ready-made lookup is a section's English name. Anyone wanting another language has to search the texts themselves, and a regional code such as "fr-CA" misses the French text. Both records should give their text for a requested culture, using the parent language when the exact one is absent, and otherwise English.

SectionDefinition holds a SectionText array, and its one convenience member, Name, picks the entry whose Culture equals "en". Preset holds a Names dictionary and offers no lookup beyond the dictionary itself. A caller who has the user's culture must therefore match strings by hand. The obvious way to do that fails for regional codes, because both stores are keyed by whatever code the data was written with, and a plain comparison treats "fr-CA" and "fr" as unrelated.

I want one rule for both records, so the matching goes into a private helper in the enclosing class, NearestCulture, which the nested records can call. It takes the requested culture and the codes actually carried, tries the full code, then drops the last hyphenated part and tries again until nothing is left, and finally answers "en". The helper works from the codes each record carries and not from a fixed list, because ChineseOrchestra builds its own sections and presets from these same records and may well carry different cultures. CultureInfo and its Parent chain would also work, but constructing one can throw for a malformed code, and trimming the string is enough here.

Take a preset whose Names maps "en" to "Basses" and "sv" to "Basar". Today, indexing Names with "sv-FI" throws KeyNotFoundException. With NameIn, "sv-FI" finds no match, is shortened to "sv", and gives "Basar". Asking the same preset for "de-AT" tries "de-AT" and then "de", runs out of parts, and gives "Basses". TextIn on a section follows the same path but returns the whole SectionText, so the plural and the abbreviation come from the same culture as the name.

A few inputs need care. Codes can arrive in different casing, so the comparison ignores case, but the helper returns the code as the data spells it, since the lookups that follow are exact. An empty string, which is the invariant culture's name, skips the loop and gives English. A three-part code such as "zh-Hans-CN" is tried as "zh-Hans" before "zh", so a more specific text wins if one is carried. The English fallback assumes that an "en" entry exists. Name already requires that for sections. For presets I take it to be probably true everywhere, and a preset without one would still throw on the final lookup.

The existing Name property and the positional parameters of both records stay as they are, so code that constructs or reads them keeps compiling and gets the same values. Tests should pin down an exact match, a regional code that resolves to its parent, a differently cased code, an unknown language and the empty string, for both a section and a preset. One more test should check that TextIn("en").Name equals Name.

@@ -297,7 +297,32 @@
         System.Guid Id,
         System.Collections.Generic.IReadOnlyDictionary<string, string> Names,
         string Icon,
-        Instrumentation Structure);
+        Instrumentation Structure)
+    {
+        /// <summary>The preset's name in the given culture, else in its nearest parent culture,
+        /// else in English.</summary>
+        public string NameIn(string culture) => Names[NearestCulture(culture, Names.Keys)];
+    }
+
+    /// <summary>
+    /// The carried culture that best serves a requested one: the culture itself, else its nearest
+    /// parent ("fr-CA" finds "fr"), else English. Casing is ignored, and the match is returned as
+    /// the carried texts spell it.
+    /// </summary>
+    private static string NearestCulture(
+        string culture,
+        System.Collections.Generic.IEnumerable<string> carried)
+    {
+        for (var tag = culture; tag.Length > 0; tag = tag[..System.Math.Max(tag.LastIndexOf('-'), 0)])
+        {
+            var match = carried.FirstOrDefault(c =>
+                string.Equals(c, tag, System.StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+                return match;
+        }
+
+        return "en";
+    }
 
     /// <summary>
     /// One section's built-in text in one culture: name, plural and display abbreviation.
@@ -316,5 +341,13 @@
     {
         /// <summary>The section's English name.</summary>
         public string Name => Texts.Single(t => t.Culture == "en").Name;
+
+        /// <summary>The section's text in the given culture, else in its nearest parent culture,
+        /// else in English.</summary>
+        public SectionText TextIn(string culture)
+        {
+            var nearest = NearestCulture(culture, Texts.Select(t => t.Culture));
+            return Texts.Single(t => t.Culture == nearest);
+        }
     }
 }
